The PDM condition grid quietly discards any condition whose column key is not a PDM property definition, or whose property is not flagged as visible in search conditions. The code that asked for the row gets no sign of this, so a search can run with fewer criteria than intended and the user cannot be told why. Code inside the assembly should be able to find out, at the moment it happens, which condition was left out: its column key, its operator and its value. Which conditions become rows must stay exactly as it is now, and existing callers must keep working unchanged.

AddRow in this grid is a filter in front of the base implementation. It casts inColumn.Key to IPdmPropertyDefinition and calls base.AddRow only when the cast succeeds and IsVisibleInSearchCondition is true. In every other case the method simply ends. The existing comments admit as much: such keys are dropped, and anything else is ignored with no error. The filter itself looks deliberate; the trouble is that its verdict never leaves the method. AddRow returns void, so a caller cannot distinguish an accepted condition from a discarded one.

That matters because these rows are search criteria. HierarchicalDataGridView calls AddRow with PropertyOperator.Equals, a value and ConditionOperator.And, which reads as narrowing a search to a given value. If the column's property is not visible in search conditions, that restriction vanishes and the search probably returns more than was asked for. The user sees a grid without the row and has nothing to explain it, and the code driving the grid is no better informed.

I want to announce the discarded condition through an event on the grid, ConditionIgnored, raised from the branch that today does nothing. Changing AddRow to return a bool would be the obvious alternative, but it is an override, so its return type is tied to the base class and to every other grid deriving from it. Throwing is worse: callers that rely on unsuitable columns being skipped would start failing. An event leaves the signature and the call pattern alone, and whoever does not subscribe notices nothing.

I also consider collecting the discarded conditions in a list on the grid. That raises the question of when the list is emptied, and nothing in AddRow marks the start or end of a batch of rows. Any answer would be a guess about how the grid is reused, and a stale entry would be misleading. An event has no such lifetime problem: the subscriber hears about each condition as it is refused and decides for itself whether to collect, display or disregard it.

The event carries the column key, the property operator and the value, in a small PdmConditionIgnoredEventArgs class. I leave out a separate reason code because the key already gives it away: if it is not an IPdmPropertyDefinition, the column is no PDM property; if it is, the property is hidden from search conditions. The line operator stays out as well, since it says how the row would be joined to the others rather than what was refused. It would be easy to supply later if a subscriber needs it.

Two inputs show the difference. With a column whose Key is the string "Name", the cast yields null, the present condition is false and AddRow returns having done nothing. Afterwards there is still no row, but ConditionIgnored fires with Key "Name" and the operator and value that were passed. With a key that is a PDM property definition whose IsVisibleInSearchCondition is true, base.AddRow receives the same four arguments before and after, and the event stays silent. A hidden definition behaves like the first case, except that Key holds the definition itself.

A null key needs a little care. The cast already turns it into null and the condition rejects it, so it goes down the same path and the event reports a null Key. I state that in the documentation of the property so a handler does not assume there is always something to describe. A null column is a different matter: reading inColumn.Key fails on it today, and it still does, because I do not want a programming mistake to be disguised as an ignored condition.

Everything new stays internal. AddRow is internal, so the only code able to trigger the event through it directly is in this assembly, and keeping the event at the same level avoids committing to a public contract before anyone uses it. The event is raised synchronously, so an exception in a handler reaches the caller of AddRow; that is ordinary event behaviour and I do not swallow it. The args class goes below the grid so that the grid remains the first type here, which the Windows Forms designer expects. The comments that speak of silent dropping have to change too, since they would no longer be true.

A test should pin down three cases: a key that is not a PDM definition, a definition hidden from search conditions, and a visible one. The first two should leave the row count alone and raise the event exactly once with the key, operator and value passed in; the third should add the row and raise nothing. A further check with no subscriber should confirm that a refused condition still passes without an exception. Showing a message to the user is a separate step for whichever control hosts the grid.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 namespace ZalsaNia.Kernel.WX.Pdm
 {
     /// <summary>
-    /// Class PdmConditionDataGridView : this class is used to design search pdm properties
+    /// Class PdmConditionDataGridView : this class is used to design search pdm properties.
+    /// Conditions that cannot be searched on get no row and are announced by ConditionIgnored.
     /// </summary>
     public class PdmConditionDataGridView : ConditionDataGridView
     {
@@ -19,6 +21,11 @@
         /// Pdm property definitions
         /// </summary>
         private PdmPropertyDefinitionList propertyDefinitions;
+
+        /// <summary>
+        /// Occurs when a condition is refused by AddRow and therefore gets no row.
+        /// </summary>
+        internal event EventHandler<PdmConditionIgnoredEventArgs> ConditionIgnored;
 
         /// <summary>
         /// Constructor
@@ -61,7 +68,7 @@
         }
 
         /// <summary>
-        /// Adds the row.
+        /// Adds the row, or raises ConditionIgnored when the column is not a searchable pdm property.
         /// </summary>
         /// <param name="inColumn">Column.</param>
         /// <param name="inOperator">Operator.</param>
@@ -69,17 +76,59 @@
         /// <param name="inLineOperator">Line operator.</param>
         internal override void AddRow(ZalsaNia.Kernel.WX.Controls.DataGridViewColumn inColumn, PropertyOperator inOperator, object inValue, ConditionOperator inLineOperator)
         {
-            // Keys that are not PDM property definitions, including null keys, are dropped without
-            // a row being added.
+            // Keys that are not PDM property definitions, including null keys, never get a row.
             IPdmPropertyDefinition pdmDefn = (inColumn.Key as IPdmPropertyDefinition);
 
             // Only properties flagged as visible in search conditions become condition rows;
-            // anything else is ignored with no error.
+            // anything else is reported to the subscribers of ConditionIgnored.
             if (pdmDefn != null && pdmDefn.IsVisibleInSearchCondition)
             {
                 base.AddRow(inColumn, inOperator, inValue, inLineOperator);
             }
+            else
+            {
+                EventHandler<PdmConditionIgnoredEventArgs> handler = ConditionIgnored;
+                if (handler != null)
+                {
+                    handler(this, new PdmConditionIgnoredEventArgs(inColumn.Key, inOperator, inValue));
+                }
+            }
         }
     }
 
+    /// <summary>
+    /// Class PdmConditionIgnoredEventArgs : describes a condition that got no row
+    /// </summary>
+    internal class PdmConditionIgnoredEventArgs : EventArgs
+    {
+        private readonly object key;
+        private readonly PropertyOperator conditionOperator;
+        private readonly object conditionValue;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        internal PdmConditionIgnoredEventArgs(object inKey, PropertyOperator inOperator, object inValue)
+        {
+            key = inKey;
+            conditionOperator = inOperator;
+            conditionValue = inValue;
+        }
+
+        /// <summary>
+        /// Gets the key of the refused column; null when the column has no key.
+        /// </summary>
+        public object Key { get { return key; } }
+
+        /// <summary>
+        /// Gets the operator of the refused condition.
+        /// </summary>
+        public PropertyOperator Operator { get { return conditionOperator; } }
+
+        /// <summary>
+        /// Gets the value of the refused condition.
+        /// </summary>
+        public object Value { get { return conditionValue; } }
+    }
+
 }
